When someone presses cancel on the provider's consent page, or the provider answers with another standard error, our return page never says what happened. It either sends them back to the return URL without a word or claims "An unknown response was returned from the SSO Provider". Please have the page explain the reason, worded for whether they were signing up, attaching an account or logging in, and do nothing else. Errors we don't recognise should behave as now. Also, failure messages for signup and login shouldn't offer a link back when there is no return URL to link to.

The page treats every return from a provider as if it carried an identity. After looking up the provider it goes straight to provider.GetUserInfo(Request.QueryString), and nothing before that call asks whether the provider has reported a refusal. A person who presses cancel comes back with an error in the query string and no identity, so the lookup has nothing to work with and most likely throws.

That exception lands in the outer catch, which knows only two outcomes. If returnUrl has a value, it redirects there and the reason is lost. If returnUrl is empty, it writes that an unknown response was returned from the SSO Provider and asks the person to try again. Neither fits somebody who has just pressed cancel: the first explains nothing, and the second blames the provider for an answer that is perfectly well defined.

The answer is well defined because OAuth 2 fixes a short list of codes for the error parameter on the way back. access_denied means the request was refused, server_error and temporarily_unavailable mean the provider is in trouble, and invalid_request, unauthorized_client, unsupported_response_type and invalid_scope mean the provider does not accept what the site asked for. OAuth 1 providers such as Twitter have no such code and send a denied parameter holding the request token instead. I need to read both forms.

I put the reading into ProviderErrorReason, which turns those parameters into one sentence or gives null when there is nothing it recognises. Three sentences cover the seven codes, because a person at the page can act on only three different facts: the request was declined, the provider cannot answer right now, or the site's request is not accepted. Spelling out the difference between invalid_scope and unsupported_response_type would help nobody reading the page.

A code outside the list gives null on purpose. The flow then carries on into GetUserInfo exactly as it does today, and if that throws, the outer catch still redirects or shows its unknown response text. For a code the page really does not know, that wording is accurate. I prefer this to printing the raw code or the provider's own description, since neither is written for the people who use this page.

The check sits directly before GetUserInfo and after the provider lookup. I could put it in the outer catch and inspect the query string there, but that catch receives every kind of failure, and by then the exception has already been used as a signal for something the query string states plainly. Asking first is simpler, and returning at that point means a refusal never reaches the signup, attach or login steps.

Doing it after the lookup also keeps one existing case intact. An unknown provider name leaves provider null, and the comment there says the outer catch deals with it. I only ask for a reason when provider is not null, so an unknown name still fails in the call that follows. It also means that the name in the new messages is provider.Name, the name the site itself has configured.

The reason alone is not enough, because what the person needs to know next depends on what they were doing. ProviderErrorMessage therefore wraps it in one of three texts: the user was not created, the account was not attached, or they were not logged in. Each ends with a sensible next step. A ticket takes precedence over an attach id when the flow is worked out, and an empty attach id counts as a login, so the wording should agree with the step that would otherwise have run.

The new message needs the same display work as the existing failures: require the font, attach the scripts, fill the link and fill the message. The signup catch, the login catch and the branch for unsuccessful validation results each spell this out, and the outer catch has a variant that hides the link. A fifth copy would be hard to justify, so I gather the work in ShowFailure and let all of them call it. The existing message texts go through word for word.

Gathering it brings up a smaller gap. The signup and login failures encode returnUrl into txtReturnUrl even when it is empty, and leave phLinkBack alone, so the page probably offers a link that leads nowhere. The outer catch already hides phLinkBack in that situation. ShowFailure applies the same rule everywhere: an empty URL hides the placeholder. When there is a URL it does not touch the visibility at all, so whatever the markup sets still holds. For attach I pass an empty URL, since a person attaching an account is probably logged in already and has no login page to go back to; that intent is worth confirming against the page that starts the attach.

Take a login where the state is provider=Google|location=portal|returnurl=/login and the query also has error=access_denied. Under the present lines, once the identity lookup throws, the outer catch redirects to /login and the person sees no explanation. Under the new lines the reason is "The request to use your Google account was declined.", the page says they were not logged in because of it, suggests trying again or logging in without Google, and txtReturnUrl holds /login for the link back.

Take the same state with nothing after returnurl=. Today returnUrl is empty, so the outer catch shows the unknown response text with the link hidden. With the new lines the person gets the same declined message as before, and the link is hidden because there is nothing to point it at. If the error were something_else instead, ProviderErrorReason would give null and the unknown response text would still be what the failing lookup produces.

Two limits are worth stating. The page relies on the state coming back together with the error; OAuth 2 requires that of providers, but whether the OAuth 1 callback keeps it depends on how the callback address is built, which still has to be checked. The codes are compared exactly, in lower case, as the standard writes them, so a provider that invents its own spelling simply stays on the unknown path.

Tests should pin the mapping first: each of the seven codes and a non-empty denied value give a sentence, while an absent, empty or unfamiliar error gives none. Next come the three wordings for access_denied, with a check that no signup, attach or login call is made and that no redirect happens. Last, a failing signup and a failing login should each run with and without a return URL, showing that the message text is the same in both and that phLinkBack is hidden only when the URL is empty.

@@ -45,6 +45,63 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives a sentence for the error the provider reported on the way back, or null when it
+        /// reported none that is known here. OAuth 2 providers send a code, so
+        /// "error=access_denied" is a declined request. OAuth 1 providers such as Twitter send
+        /// "denied" with the request token instead.
+        /// </summary>
+        private string ProviderErrorReason(string providername)
+        {
+            string error = Request.QueryString["error"];
+            if (String.IsNullOrEmpty(error) && !String.IsNullOrEmpty(Request.QueryString["denied"]))
+                error = "access_denied";
+
+            switch (error)
+            {
+                case "access_denied":
+                    return String.Format("The request to use your {0} account was declined.", providername);
+                case "server_error":
+                case "temporarily_unavailable":
+                    return String.Format("{0} is not able to answer right now.", providername);
+                case "invalid_request":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                case "invalid_scope":
+                    return String.Format("{0} does not accept requests from this site at the moment.", providername);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Words a provider error for what the user was doing: signing up, attaching an account or,
+        /// when neither flag is set, logging in.
+        /// </summary>
+        private string ProviderErrorMessage(string reason, string providername, bool signingUp, bool attaching)
+        {
+            if (signingUp)
+                return String.Format("Your user was not created because:<br/><b>{0}</b><br/><br/>Please try again or create a user without using {1}.", reason, providername);
+            if (attaching)
+                return String.Format("Your {1} account was not attached because:<br/><b>{0}</b><br/><br/>You can still login the way you did before.", reason, providername);
+            return String.Format("You were not logged in because:<br/><b>{0}</b><br/><br/>Please try again or login without using {1}.", reason, providername);
+        }
+
+        /// <summary>
+        /// Shows a failure message on this page. The return URL is HTML-encoded before it is
+        /// written into the link back, and an empty one hides the link.
+        /// </summary>
+        private void ShowFailure(string message, string returnUrl)
+        {
+            GalsanexScriptManager.Require(ScriptLibraries.WebFontOpenSans);
+            GalsanexScriptManager.AttachScripts(this.Page);
+
+            if (String.IsNullOrEmpty(returnUrl))
+                phLinkBack.Visible = false;
+            this.txtReturnUrl.Text = HttpUtility.HtmlEncode(returnUrl);
+            txtErrorMessage.Text = message;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string state = Request["state"] ?? "";
@@ -76,6 +133,18 @@
                 // outer catch handles it.
                 var provider = root.Clients.Where(x => x.Name == providername).FirstOrDefault();
 
+                // A provider that reports an error sends no identity to read, so the reason is
+                // shown and nothing is signed up, attached or logged in.
+                string reason = provider != null ? ProviderErrorReason(provider.Name) : null;
+                if (reason != null)
+                {
+                    // A ticket wins over an attach id, and attaching never offers a link back.
+                    bool signingUp = ticketguid != null;
+                    bool attaching = !signingUp && !String.IsNullOrEmpty(attachguid);
+                    ShowFailure(ProviderErrorMessage(reason, provider.Name, signingUp, attaching), attaching ? "" : returnUrl);
+                    return; // end processing here.
+                }
+
                 var userInfo = provider.GetUserInfo(Request.QueryString);
 
                 string ssoId = userInfo.Id;
@@ -95,12 +164,7 @@
                     }
                     catch (Exception ex)
                     {
-                        GalsanexScriptManager.Require(ScriptLibraries.WebFontOpenSans);
-                        GalsanexScriptManager.AttachScripts(this.Page);
-
-						// The return link is HTML-encoded before it is written into the page.
-						this.txtReturnUrl.Text = HttpUtility.HtmlEncode(returnUrl);
-                        txtErrorMessage.Text = String.Format("We were unable to use your {0} account for login because:<br/><b>{1}</b><br/><br/>Please contact your school support or create a user without using {0}.", providername, ex.Message);
+                        ShowFailure(String.Format("We were unable to use your {0} account for login because:<br/><b>{1}</b><br/><br/>Please contact your school support or create a user without using {0}.", providername, ex.Message), returnUrl);
                         return; // end processing here.
                     }
 
@@ -138,10 +202,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GalsanexScriptManager.Require(ScriptLibraries.WebFontOpenSans);
-                            GalsanexScriptManager.AttachScripts(this.Page);
-						    this.txtReturnUrl.Text = HttpUtility.HtmlEncode(returnUrl);
-                            txtErrorMessage.Text = String.Format("Unable to login with the {1} Account because:<br/><b>{0}</b><br/><br/>Please contact your school support or login without using {1}.", ex.Message, providername);
+                            ShowFailure(String.Format("Unable to login with the {1} Account because:<br/><b>{0}</b><br/><br/>Please contact your school support or login without using {1}.", ex.Message, providername), returnUrl);
                             return; // end processing here.
                         }
                         #endregion
@@ -164,8 +225,6 @@
                 }
                 else // fail
                 {
-                    GalsanexScriptManager.Require(ScriptLibraries.WebFontOpenSans);
-                    GalsanexScriptManager.AttachScripts(this.Page);
                     string errorMessage = "";
 
                     // Each warning, exception or fatal message is followed by a line break, so two
@@ -173,8 +232,7 @@
                     foreach (Galsanex.Common.Lib.Validation.ValidationResult valMsg in validationMessages.ExceptionsWarningsAndFatals)
                         errorMessage += String.Format("{0}<br />", valMsg.Message);
 
-					this.txtReturnUrl.Text = HttpUtility.HtmlEncode(returnUrl);
-                    txtErrorMessage.Text = String.Format("Unable to use the {1} Account because:<br/><b>{0}</b><br/><br/>Please contact your school support or login without using {1}.", errorMessage, providername);
+                    ShowFailure(String.Format("Unable to use the {1} Account because:<br/><b>{0}</b><br/><br/>Please contact your school support or login without using {1}.", errorMessage, providername), returnUrl);
 
                 }
 
@@ -182,18 +240,13 @@
             }
             catch (Exception)
             {
-                // Errors thrown outside the inner catches, such as a failed user-info lookup, send
-                // the user to the checked return URL when there is one; otherwise the page shows a
-                // generic message.
+                // Errors thrown outside the inner catches, such as a user-info lookup that fails
+                // without a known provider error, send the user to the checked return URL when
+                // there is one; otherwise the page shows a generic message without a link back.
                 if (!String.IsNullOrEmpty(returnUrl))
                     Response.Redirect(returnUrl);
                 else
-                {
-                    GalsanexScriptManager.Require(ScriptLibraries.WebFontOpenSans);
-                    GalsanexScriptManager.AttachScripts(this.Page);
-                    phLinkBack.Visible = false;
-                    txtErrorMessage.Text = "An unknown response was returned from the SSO Provider.  Sorry, please try again.";
-                }
+                    ShowFailure("An unknown response was returned from the SSO Provider.  Sorry, please try again.", returnUrl);
 
             }
 
